During a weekly activity in ModeCap, a hero card can show a level that differs from the one the player really owns, and nothing on the card says so. A view cannot tell a lowered or raised hero from one shown at its real level. Activity cards should carry the owned level and say how far the shown level is from it, while what they display today stays the same.

TransformActorMercenaryActivity for an ActorMercenary starts by copying am.level into card.level, and then the ModeCap handling may replace it. The summary above the method spells out the rules: a non-zero fixed level wins, a level at or above the cap is clamped, and listed mercenaries get the mode level. Once that replacement happens, the owned number is gone from the card. HeroCardVO has one level property and nothing beside it, so a view holding only the card cannot explain why a hero looks weaker or stronger than in the collection.

The summary's own example shows the gap. With cap 10 and fixed 0, an owned level 12 gives a card with level 10, and an owned level 7 that is listed also gives level 10. Today those two cards have identical levels although one hero is held back and the other is boosted. With the new members the first card has ownedLevel 12 and levelOffset -2, and the second has ownedLevel 7 and levelOffset 3. An unlisted level 7 still shows 7, with an offset of 0.

I record the owned level once, right after card.level is first set and before the mode is examined. The alternative is to note it wherever the mode writes a new level, but that spreads the same statement over several branches, and a later branch could overwrite the right value with an already adjusted one. Recording it up front also covers the time outside an activity, when the two levels simply agree. A plain boolean would be smaller, but it could not tell lowered from raised, and that direction is what a view most likely wants to colour or mark.

levelOffset is computed when read instead of stored, so it follows card.level through every override and cannot go stale if something assigns level afterwards. The one trap is a card whose builder never records an owned level: ownedLevel is then 0, and a bare subtraction would report the whole level as a boost. The getter therefore returns 0 in that case. I keep the recording to this converter; a card built elsewhere reports no offset, which its comment states. That also suits the activity overload taking a Mercenary, where the player need not own the hero and there may be no level to compare with.

Both members are additions, and the level value itself is computed as before, so existing views keep drawing the same number until one chooses to read the offset. A test should pin the cap example for levels 12 and 7, listed and unlisted, plus an owned level equal to the cap, which must give 0. It should also cover a fixed level: with fixed 5 and owned level 12 the card shows 5 and the offset is -7. Finally, a card with level 15 and no recorded owned level must report 0, not 15.

@@ -26,6 +26,28 @@
 	public string attackTypeImage{get;set;}
 	
 	public int level{get;set;}
+	
+	/// <summary>
+	/// The level of the player's own mercenary, whatever level the card shows. It stays 0 when the
+	/// converter does not record it.
+	/// </summary>
+	public int ownedLevel{get;set;}
+	
+	/// <summary>
+	/// Shown level minus owned level: negative when the hero is lowered, positive when it is
+	/// raised, 0 when both agree or no owned level is recorded.
+	/// </summary>
+	public int levelOffset
+	{
+		get
+		{
+			if(ownedLevel == 0)
+			{
+				return 0;
+			}
+			return level - ownedLevel;
+		}
+	}
 	
 	public int rarity{get;set;}
 	
@@ -165,7 +187,8 @@
 	/// is non-zero, the card shows fixed; otherwise a level at or above cap is clamped to cap.
 	/// Mercenaries listed in monsterIds or fixedMonsterIds get the mode level, which is fixed if
 	/// set, else cap. Example: with cap 10 and fixed 0, owned level 12 shows 10; owned level 7
-	/// shows 7 unless listed, then 10.
+	/// shows 7 unless listed, then 10. ownedLevel keeps the owned level in every case, so
+	/// levelOffset is -2 for the first hero and 3 for the listed one.
 	/// </summary>
 	public static HeroCardVO TransformActorMercenaryActivity(ActorMercenary am)
 	{
@@ -174,6 +197,8 @@
 		card.upgradeRequired = am.GetUpgradeRequired();
 		card.isCollected = true;
 		card.level = am.level;
+		// Recorded before the mode can override the level below.
+		card.ownedLevel = am.level;
 		if(ActivityWeekly.activity && ActivityWeekly.activityMode is ModeCap)
 		{
 			ModeCap mode = ActivityWeekly.activityMode as ModeCap;
